Stall search results can contain items that do not belong to the search. Any shop detail reply, including the player's own stall or a single shop opened for viewing, adds its items to the gathered search results. The list already delivered to the UI also keeps changing afterwards: viewing a shop makes it grow, and starting another search empties it. Search results should hold only items from the shops that the search covered, and a delivered result should stay as it was when delivered. Own-stall and single-shop views must keep working as they do now.

HandlerGetShopDetailInfo serves three kinds of reply: the first one after entering, which is the player's own stall, a single shop the player asked to look at, and one part of a search. The routing at the bottom tells them apart with m_inited, isSingleShop and isEnd. The gathering of search items does not. It sits inside the conversion loop, before any routing, so every item with a config goes into m_searchSaleItemList whichever kind of reply it came from. The comment on the field even says that every detail reply appends to it.

That gives two faults. The first is pollution while a search is running. Suppose a search covers two shops with 3 and 2 configured items, and a single-shop reply with 4 configured items arrives between them. Under the present lines the list grows to 3, then 7, then 9, and the reply with isEnd set sends 9 items to the UI, 4 of them from a shop that is not part of that result. It should send 5.

The second fault needs no unlucky timing. GetShopListDetailInfo receives m_searchSaleItemList itself, not a copy, and the field goes on being used afterwards. If the UI keeps that reference, which it probably does for paging or sorting, then opening a shop with 4 items after a finished search of 5 turns the list behind the displayed result into 9. When the next search begins, the clearing done by HandlerOnRequstShopListDetailInfo empties the same list under the UI before any new reply has arrived.

For the first fault I move the gathering out of the loop and into the routing. The branch that is neither the first reply nor a single shop is exactly the search case, so it becomes a plain else that gathers the reply's items and then looks at isEnd. I could instead keep the Add in the loop behind a condition on m_inited and isSingleShop, but that would state the routing rule twice, and the two copies could drift apart. With one branch, the place that decides a reply belongs to a search is also the place that gathers it.

For the second fault, when isEnd arrives I put the gathered list in a local, give the field a fresh list, and only then raise the GUI event. Copying the list for the UI would also work, but once the result is delivered the manager has no further use for it, so handing it over is simpler. Swapping before the call matters: if a handler starts another search straight away, the clearing hits the new empty list and not the one being delivered.

In the same example the new lines give 3 after the first search reply, still 3 after the single-shop reply, and 5 at the end. Viewing a 4-item shop afterwards leaves the delivered list at 5, and a further search leaves it at 5 too, until its own result replaces it. A search abandoned before its last reply can still leave items in the field, so the clearing at the start of a search remains necessary, and the field comment should say so.

The config check splits in two. Items without a config must still stay out of search results, so the gathering helper skips them. The log line for such an item belongs to the conversion of any reply, so it stays in the loop, now under the inverted condition. The shop's own array keeps those items as before, and the own-stall and single-shop branches pass the same shopData to the same events. Clearing the loading end time still happens only on the last search reply.

A test should feed an own-stall reply, a search reply without isEnd, a single-shop reply and a search reply with isEnd, then check that the result contains only the items of the two search replies that have a config. It should keep that list, send another single-shop reply and start another search, and check that its contents have not changed. One shop whose last search reply has no items is worth including, since the result must still be delivered then.

@@ -32,8 +32,9 @@
     /// </summary>
     private bool m_inited = true;
     /// <summary>
-    /// Items gathered from shop detail replies for a search. Every detail reply appends to it, and
-    /// only HandlerOnRequstShopListDetailInfo clears it.
+    /// Items gathered so far for the running search. Only search replies append to it. The last
+    /// reply hands the list to the UI and puts a new one here, and
+    /// HandlerOnRequstShopListDetailInfo clears what an unfinished search left behind.
     /// </summary>
     private List<SaleItemData> m_searchSaleItemList = new List<SaleItemData>();
     #endregion
@@ -162,23 +163,17 @@
             itemDatas[i].itemPrice = detailInfo.itemPrice[i];
             itemDatas[i].itemOnTime = detailInfo.itemOnTime[i];
             // 解决服务器重启问题
-            if (itemDatas[i].Cfg != null)
-            {
-                // Only items with a config join the search results. The shop's own array still
-                // keeps items without one, and those are only logged.
-                m_searchSaleItemList.Add(itemDatas[i]);
-            }
-            else
-            {
+            if (itemDatas[i].Cfg == null)
+            {
+                // The shop's own array still keeps items without a config; they are only logged.
                 GameDebuger.Log("空LastBagItem.Cfg:" + lastBagItem.SampleId);
             }
         }
         shopData.saleItemDatas = itemDatas;
 
-        // m_inited is checked first, then isSingleShop, then isEnd. In a search over three shops,
-        // the first two replies only add items; the third, with isEnd set, sends all gathered
-        // items to the UI and clears the loading end time. A non-single reply without isEnd sends
-        // nothing to the UI.
+        // m_inited is checked first, then isSingleShop. Only a reply that passes both belongs to a
+        // search. In a search over three shops, the first two replies only add items; the third,
+        // with isEnd set, sends all gathered items to the UI and clears the loading end time.
         if (m_inited)
         {
             GUIGlobalEvent.Instance().GetPlayerShopDetailInfo(shopData);
@@ -188,10 +183,17 @@
         {
             GUIGlobalEvent.Instance().GetShopDetailInfo(shopData);
         }
-        else if(isEnd)
-        {
-            GUIGlobalEvent.Instance().GetShopListDetailInfo(m_searchSaleItemList);
-            ComponentSingleton<UILoadingUI>.Ins.ClearEndTime();
+        else
+        {
+            CollectSearchItems(itemDatas);
+            if (isEnd)
+            {
+                // The UI may keep the list, so it is replaced here before being handed over.
+                List<SaleItemData> searchResult = m_searchSaleItemList;
+                m_searchSaleItemList = new List<SaleItemData>();
+                GUIGlobalEvent.Instance().GetShopListDetailInfo(searchResult);
+                ComponentSingleton<UILoadingUI>.Ins.ClearEndTime();
+            }
         }
     }
 
@@ -314,6 +316,19 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Adds the items of one search reply to the running search. Items without a config are left
+    /// out.
+    /// </summary>
+    private void CollectSearchItems(SaleItemData[] itemDatas)
+    {
+        for (int i = 0; i < itemDatas.Length; i++)
+        {
+            if (itemDatas[i].Cfg != null)
+                m_searchSaleItemList.Add(itemDatas[i]);
+        }
+    }
+
     /// <summary>
     /// 是否存在摊位信息
     /// </summary>
